The two Cirrus domain getters in ClientConfigs repeat the same resolve-on-demand logic almost line for line. The two domain setters repeat the same trim-or-clear logic, and ResolveUrls clears both domains with the same pair of calls in four places. Any fix to the resolution rules has to be made several times, and the copies can drift apart without anyone noticing. I want each of these rules in one place. Every log text, exception message, return value and side effect must stay exactly as it is today, including the API client rebuild that only the API getter does.

Today GetCirrusApiDomain and GetCirrusMye911UiDomain are two copies of one routine. Each checks its own cached field. If that field is blank and CIRRUS_DEFAULT_URL is set, it logs a warning, calls ResolveUrls on the default URL, and throws if its field is still blank. If the default URL is blank, it logs a second warning and throws a different exception. The only real differences are which field is read, the wording inside the messages, and whether ConnectionUtils.Instance.UpdateApiClientsUrl runs after a successful resolution. Only the API getter does that.

The setters follow the same pattern. SetCirrusApiDomain and SetCirrusMye911UiDomain both trim trailing slashes from a non-null value. On null, both clear the field and log "<FIELD> not configured". Inside ResolveUrls, the pair URL_PATHS.SetCirrusMye911UiDomain(null) followed by URL_PATHS.SetCirrusApiDomain(null) appears after a non-2xx status, in both missing-key checks, and in the catch block. That is four copies of one intent: forget both domains.

For the getters, I want one private helper inside URL_PATHS. It takes three things: a Func<string> that reads the relevant field, the descriptive name used in messages, and an optional Action to run after a successful resolution. A function that reads the field is needed, not the field's value. The helper must read the field once before ResolveUrls and again after it, because ResolveUrls writes the static fields through the setters. I considered passing a bool to mean "rebuild the API clients". An Action keeps the helper free of any knowledge about ConnectionUtils and leaves that dependency visibly in GetCirrusApiDomain. A null Action for the UI getter states plainly that nothing extra happens there.

The messages need care. Today the first warning says "Cirrus api url is not set" with a capital C. The exceptions and the second warning say "Failed to resolve cirrus api url", in lower case. The UI getter uses "Cirrus MyE911 UI url" and "cirrus MyE911 UI url" in the same positions. So the helper takes just the tail, "api url" or "MyE911 UI url", and adds "Cirrus " or "cirrus " itself in exactly the places the current strings have them. Built that way, every one of the four strings per getter comes out character for character the same as now: the resolving warning, the failure exception, the empty-host warning and the empty-host exception.

On return values, the API getter currently calls UpdateApiClientsUrl and only then returns CIRRUS_API_DOMAIN. That second read happens after the rebuild. To keep it exact, the helper runs the Action and then returns the result of calling the reader again, rather than the value it read before the Action. In practice these are almost certainly equal, since the rebuild probably only reads the domain. Reading it again costs nothing and removes the question entirely.

Take one example: the default URL is set, the API domain is null, and cirrus.info contains only cirrus.api.url. Under the present lines, ResolveUrls sets the API domain and then finds the UI key missing. It clears both domains through the !myE911UiUrlResolved branch. GetCirrusApiDomain then sees a blank field and throws "Failed to resolve cirrus api url", and UpdateApiClientsUrl never runs. Under the new lines, the helper reads null, logs "Cirrus api url is not set, trying to resolve it from ..." and calls ResolveUrls, which clears both domains the same way. It then reads null again and throws the same message before reaching the Action. The outcome is identical.

A second example: the default URL is null, which is the state before any api argument has been applied. Today GetCirrusMye911UiDomain logs "Failed to resolve cirrus MyE911 UI url from host /cirrus.info file". Concatenating a null string yields nothing, so the message reads that way. It then throws "Failed to resolve cirrus MyE911 UI url from empty host address". The helper builds the same concatenation from the same static field and throws the same text. ResolveUrls is never called on this path, in either version.

For the setters, I want a small private function that takes the value and the setting name. It returns the trimmed value for non-null input. For null, it logs "<name> not configured" and returns null. Each setter then becomes a single assignment, passing "CIRRUS_API_DOMAIN" or "CIRRUS_MYE911_UI_DOMAIN" as the name, which reproduces the current log texts. For instance, SetCirrusApiDomain("abc/") still stores "abc", and SetCirrusMye911UiDomain(null) still stores null and logs "CIRRUS_MYE911_UI_DOMAIN not configured". One detail changes: in the null case the error is now logged just before the field is assigned rather than just after. Nothing reads the field in between, so no caller can observe it. The comment above SetCirrusApiDomain, which says a null value clears the domain and logs the error, stays true.

SetCirrusDefaultUrl looks similar, but I am deliberately leaving it alone. It trims without a null check and so throws on null, and its doc comment says so. Folding it into the same helper would turn that exception into a logged null, which is a behaviour change this refactor must not make.

For ResolveUrls, I want a private static method on the outer class that performs the two clears in the current order, UI first and then API. Each of the four sites then calls it. Keeping the order matters because each clear logs its own "not configured" error, so the sequence of log entries stays the same.

I also considered collapsing the two missing-key checks into one, since they both clear both domains. With both keys absent, however, the present code clears twice and emits both warnings. Merging the checks would drop one round of "not configured" errors. I keep both checks and simply call the shared clear in each.

Nothing public changes. GetCirrusApiDomain, GetCirrusMye911UiDomain, GetCirrusDefaultUrl and the setters keep their names and signatures. The new members are private. AdminServiceConnection still calls GetCirrusApiDomain the same way. TrayIconManager and the test environment still go through UpdateParams and ResolveUrls, and both of those paths behave as before. Func and Action come from System, which is already imported, so no new using is needed.

A test should pin down a few things. With an empty default URL, both getters must throw their exact current messages. The UI getter must not trigger a client rebuild while the API getter does. After a cirrus.info response that lacks either key, or after a non-2xx response, both domains must be cleared. Trailing slashes must still be stripped from resolved values. The existing tests that go through UpdateParams with a local server URL should keep passing unchanged.

@@ -202,57 +202,48 @@
         /// </summary>
         public static string GetCirrusApiDomain()
         {
-            if (!string.IsNullOrWhiteSpace(CIRRUS_API_DOMAIN))
-            {
-                return CIRRUS_API_DOMAIN;
+            return ResolveDomain(() => CIRRUS_API_DOMAIN, "api url",
+                () => ConnectionUtils.Instance.UpdateApiClientsUrl());
+        }
+
+        /// <summary>
+        /// Same on-demand resolution as GetCirrusApiDomain, except that it does not rebuild the API
+        /// clients after resolving.
+        /// </summary>
+        public static string GetCirrusMye911UiDomain()
+        {
+            return ResolveDomain(() => CIRRUS_MYE911_UI_DOMAIN, "MyE911 UI url", null);
+        }
+
+        /// <summary>
+        /// Shared by both domain getters. Returns the domain read through readDomain, or resolves it
+        /// from the default URL, runs onResolved when one is given, and reads the domain again. The
+        /// name fills the log and exception texts, as in "cirrus api url".
+        /// </summary>
+        private static string ResolveDomain(Func<string> readDomain, string name, Action? onResolved)
+        {
+            if (!string.IsNullOrWhiteSpace(readDomain()))
+            {
+                return readDomain();
             }
 
             if (!string.IsNullOrWhiteSpace(CIRRUS_DEFAULT_URL))
             {
-                log.Warning("Cirrus api url is not set, trying to resolve it from " +
+                log.Warning("Cirrus " + name + " is not set, trying to resolve it from " +
                             CIRRUS_DEFAULT_URL + "/cirrus.info file");
                 ResolveUrls(CIRRUS_DEFAULT_URL);
-                if (string.IsNullOrWhiteSpace(CIRRUS_API_DOMAIN))
+                if (string.IsNullOrWhiteSpace(readDomain()))
                 {
-                    throw new Exception("Failed to resolve cirrus api url");
+                    throw new Exception("Failed to resolve cirrus " + name);
                 }
-                ConnectionUtils.Instance.UpdateApiClientsUrl();
-
-                return CIRRUS_API_DOMAIN;
-            }
-
-            log.Warning("Failed to resolve cirrus api url from host " +
+                onResolved?.Invoke();
+
+                return readDomain();
+            }
+
+            log.Warning("Failed to resolve cirrus " + name + " from host " +
                         CIRRUS_DEFAULT_URL + "/cirrus.info file");
-            throw new Exception("Failed to resolve cirrus api url from empty host address");
-        }
-
-        /// <summary>
-        /// Same on-demand resolution as GetCirrusApiDomain, except that it does not rebuild the API
-        /// clients after resolving.
-        /// </summary>
-        public static string GetCirrusMye911UiDomain()
-        {
-            if (!string.IsNullOrWhiteSpace(CIRRUS_MYE911_UI_DOMAIN))
-            {
-                return CIRRUS_MYE911_UI_DOMAIN;
-            }
-
-            if (!string.IsNullOrWhiteSpace(CIRRUS_DEFAULT_URL))
-            {
-                log.Warning("Cirrus MyE911 UI url is not set, trying to resolve it from " +
-                            CIRRUS_DEFAULT_URL + "/cirrus.info file");
-                ResolveUrls(CIRRUS_DEFAULT_URL);
-                if (string.IsNullOrWhiteSpace(CIRRUS_MYE911_UI_DOMAIN))
-                {
-                    throw new Exception("Failed to resolve cirrus MyE911 UI url");
-                }
-
-                return CIRRUS_MYE911_UI_DOMAIN;
-            }
-
-            log.Warning("Failed to resolve cirrus MyE911 UI url from host " +
-                        CIRRUS_DEFAULT_URL + "/cirrus.info file");
-            throw new Exception("Failed to resolve cirrus MyE911 UI url from empty host address");
+            throw new Exception("Failed to resolve cirrus " + name + " from empty host address");
         }
 
         public static string GetCirrusDefaultUrl()
@@ -266,28 +257,27 @@
         /// </summary>
         public static void SetCirrusApiDomain(string? value)
         {
+            CIRRUS_API_DOMAIN = NormalizeDomain(value, "CIRRUS_API_DOMAIN");
+        }
+
+        public static void SetCirrusMye911UiDomain(string? value)
+        {
+            CIRRUS_MYE911_UI_DOMAIN = NormalizeDomain(value, "CIRRUS_MYE911_UI_DOMAIN");
+        }
+
+        /// <summary>
+        /// Strips trailing slashes from a domain. A null value gives null and logs that the named
+        /// setting is not configured.
+        /// </summary>
+        private static string? NormalizeDomain(string? value, string settingName)
+        {
             if (value != null)
             {
-                CIRRUS_API_DOMAIN = value.TrimEnd('/');
-            }
-            else
-            {
-                CIRRUS_API_DOMAIN = null;
-                log.Error("CIRRUS_API_DOMAIN not configured");
-            }
-        }
-
-        public static void SetCirrusMye911UiDomain(string? value)
-        {
-            if (value != null)
-            {
-                CIRRUS_MYE911_UI_DOMAIN = value.TrimEnd('/');
-            }
-            else
-            {
-                CIRRUS_MYE911_UI_DOMAIN = null;
-                log.Error("CIRRUS_MYE911_UI_DOMAIN not configured");
-            }
+                return value.TrimEnd('/');
+            }
+
+            log.Error(settingName + " not configured");
+            return null;
         }
 
         /// <summary>
@@ -591,6 +581,16 @@
     }
 
     /// <summary>
+    /// Clears both resolved domains, UI first and then API, so the URL_PATHS getters resolve them
+    /// again on next use.
+    /// </summary>
+    private static void ClearResolvedDomains()
+    {
+        URL_PATHS.SetCirrusMye911UiDomain(null);
+        URL_PATHS.SetCirrusApiDomain(null);
+    }
+
+    /// <summary>
     /// Blocks on .Result. It throws when the file can't be fetched; a non-2xx response is logged and,
     /// as a missing key does, clears both domains.
     /// </summary>
@@ -611,8 +611,7 @@
             if (response.IsSuccessStatusCode == false)
             {
                 log.Error("Received an unsuccessful response status: " + response.StatusCode.ToString());
-                URL_PATHS.SetCirrusMye911UiDomain(null);
-                URL_PATHS.SetCirrusApiDomain(null);
+                ClearResolvedDomains();
             }
             else
             {
@@ -657,15 +656,13 @@
                 // key leaves neither domain set.
                 if (!apiUrlResolved)
                 {
-                    URL_PATHS.SetCirrusMye911UiDomain(null);
-                    URL_PATHS.SetCirrusApiDomain(null);
+                    ClearResolvedDomains();
                     log.Warning("Failed to read cirrus services api domain url from remote " + host + "/cirrus.info");
                 }
 
                 if (!myE911UiUrlResolved)
                 {
-                    URL_PATHS.SetCirrusMye911UiDomain(null);
-                    URL_PATHS.SetCirrusApiDomain(null);
+                    ClearResolvedDomains();
                     log.Warning("Failed to read cirrus mye911 ui domain url from remote " + host + "/cirrus.info");
                 }
             }
@@ -676,8 +673,7 @@
             // clears both domains and shows a tray error. It then throws a new exception that
             // names only the host; the original error appears only in this log entry.
             log.Error($"Failed to connect to {host} to get API and UI urls. Error: {e}");
-            URL_PATHS.SetCirrusMye911UiDomain(null);
-            URL_PATHS.SetCirrusApiDomain(null);
+            ClearResolvedDomains();
             TrayIconManager.ShowMessage("MyE911: Oops :(", "I wasn't able to connect.", System.Windows.Forms.ToolTipIcon.Error);
             throw new Exception("Unable to pull cirrus.info from " + host);
         }
